The DACL reader takes the SID of every ACE from just after the access mask. That is right for ordinary allowed, denied, audit and callback ACEs. It is wrong for object ACEs, which put a flags word and up to two GUIDs first, and for compound ACEs. Their account names come out empty or nonsensical, and their object type GUIDs are lost. The reader also never checks that the SID fits inside the ACE's own size. Each entry should name the right account for every ACE layout, and should carry the object type and inherited object type GUIDs of object ACEs. A SID that does not fit inside its ACE should give an empty name.

Today `GetOne` marshals each ACE through `ACCESS_ALLOWED_ACE`, takes type, flags and mask from it, and hands the ACE pointer to `GetSid`. `GetSid` always adds the offset of `SidStart` to that pointer. That offset is 8: a 4-byte header, then the 4-byte mask. It asks `GetLengthSid` for the length and copies that many bytes. The header comment even says so: every ACE is read through the ACCESS_ALLOWED_ACE layout. The type byte is read and stored in `aceType`, but it never decides where the SID is.

That assumption holds for types 0 to 3 and for the non-object callback types, whose application data comes after the SID. It does not hold for the eight object ACE types. In those, a 4-byte Flags field follows the mask. Then comes an ObjectType GUID if bit 0x1 is set, and an InheritedObjectType GUID if bit 0x2 is set, and only then the SID. A compound ACE has a 2-byte compound type and 2 reserved bytes after the mask, so its first SID (the server SID) starts at 12. For all of these, the bytes at offset 8 are not a SID.

Take an AccessAllowedObject ACE with Flags 0x1, one GUID, and the SID S-1-5-32-544, which is 16 bytes. AceSize is 4+4+4+16+16 = 44. Today the "SID" at offset 8 starts with 01 00 00 00. That reads as revision 1 and zero sub-authorities, with an identifier authority made of two zero bytes and the first four GUID bytes. `GetLengthSid` most likely says 8, and `LookupAccountSid` almost certainly fails with something other than ERROR_INSUFFICIENT_BUFFER. So `Name` is "", while the real administrators SID sits unread at offset 28. With Flags 0x3 or 0x0, the first byte is 3 or 0, an invalid revision, and the result is again "". The GUIDs themselves are dropped entirely, so a caller cannot tell what object an object ACE applies to.

There is a second weakness in the same spot. Nothing compares the SID with `Header.AceSize`. `GetLengthSid` reads the sub-authority count from whatever byte it lands on, and the documentation calls its result undefined for a non-SID. `Marshal.Copy` then copies that many bytes. With a misplaced or truncated SID, the copy can run past the ACE, and for the last ACE past the ACL. An access violation there would not be caught as a normal failure.

The fix is to let the ACE type decide the SID offset, and to bound every read past the fixed header and mask by AceSize. A new `GetSidOffset` returns 8 for ordinary types, 12 for `AceType.AccessAllowedCompound`, and for object types walks the Flags word and whichever GUIDs are present. It returns -1 when any of these would run past AceSize. `GetSid` takes the offset and the size. It refuses to read when the 8 fixed bytes of a SID (revision, count, authority) would not fit. It also refuses when the length `GetLengthSid` reports is below 8 or would end past AceSize. In those cases it returns null, and `GetOne` turns null into an empty `Name`. An empty name is what an unresolvable SID already gives, so callers see nothing new in kind.

I take the offsets from small layout structs with `Marshal.OffsetOf`, just as the existing code takes `SidStart` from `ACCESS_ALLOWED_ACE`. `ACCESS_ALLOWED_OBJECT_ACE` gives the offset of Flags, and `ACCESS_ALLOWED_COMPOUND_ACE` gives the offset of its `SidStart`. The layout is then written down once, in the file's own way, rather than as bare numbers. The GUIDs are plain 16-byte steps, which the structs document.

The code suggests an obvious alternative: marshal the whole ACE through `ACCESS_ALLOWED_OBJECT_ACE` with `PtrToStructure`, the way `ACCESS_ALLOWED_ACE` is read now. I reject it. That struct is 48 bytes no matter which flags are set, and an object ACE with no GUIDs and a short SID can be as small as 20 bytes. The marshaller would read well past the ACE, which is exactly the overrun this change is meant to stop. So I read the Flags word with `Marshal.ReadInt32` after checking that four bytes fit. I read each GUID into a 16-byte array with `Marshal.Copy` after checking its range, and build it with `new Guid(byte[])`, whose byte order matches the in-memory GUID layout. The one `PtrToStructure` call that stays reads 12 bytes. Any ACE that carries a SID is at least 16 bytes, so it is safe.

A full switch to the managed `RawSecurityDescriptor` parser would be another route. It needs the descriptor length, which this code never obtains, and it would change which descriptors fail and how. That is a different, larger task.

The GUIDs go into two new public fields, `objectType` and `inheritedObjectType`, named in the lower camel case of `aceType` and `aceFlags`. Each entry starts as `new ShareAce()`, so for ordinary ACEs and for object ACEs without the matching flag they stay `Guid.Empty`. New fields on the struct do not disturb `NetShares.GetDacl` or the `foreach` in the output engine. Those callers keep getting the same array, in the same order, with the same four fields as before.

Edge cases. An object ACE whose AceSize is too small for its flags gives -1 and an empty name. Its type, flags and mask are still filled in, and it is still added to the array, because `GetAce` did succeed. Such an ACE is not dropped and does not turn the whole result into null. If the first GUID fits but the second does not, `objectType` is set and `inheritedObjectType` stays empty. For a compound ACE only the server SID is named, since the struct holds one name. Types above 16, such as mandatory label or resource attribute ACEs, fall into the default branch with the SID at 8, which is their real layout.

For the ordinary case nothing changes. An AccessAllowed ACE for S-1-1-0 has AceSize 20. The offset is 8, 8+8 ≤ 20, the SID length is 12, and 8+12 = 20 ≤ 20, so the same bytes reach `LookupName` as today. For the object ACE example, the flags come from offset 8 and the GUID from 12 to 28. The SID starts at 28 with length 16, and 28+16 = 44 ≤ 44. `LookupName` now resolves the built-in administrators group, and `objectType` carries the GUID.

The header comment claims every ACE is read through the ACCESS_ALLOWED_ACE layout, and the comment in `GetSid` claims the SID is always 8 bytes in. Both become false, so both are rewritten to describe the per-type offset and the AceSize bound. The remark in `FromSecurityDescriptor` about skipping ACEs that `GetAce` cannot read stays true, and `LookupName`, including its local-machine resolution and its single retry, is untouched.

A test can build descriptors with the managed classes `CommonAce`, `ObjectAce` and `CompoundAce` in a `RawAcl`, take `GetBinaryForm`, and copy the bytes into unmanaged memory for `FromSecurityDescriptor`. It should pin these cases: a common ACE with an unchanged name and empty GUIDs; object ACEs with flags 0, 0x1, 0x2 and 0x3, each giving the right name and the right GUID in the right field; and a compound ACE naming its server SID. Patching AceSize of the last ACE down by a few bytes should give an entry with an empty name rather than a null array or a crash.

@@ -1,7 +1,10 @@
 /*
  * Reads the DACL of a native security descriptor into an ordered array of ShareAce values, one for
- * each ACE that can be read, holding its type, flags, rights mask and account name. Every ACE is
- * read through the ACCESS_ALLOWED_ACE layout: header, mask, then the SID starting at SidStart.
+ * each ACE that can be read, holding its type, flags, rights mask and account name, and for object
+ * ACEs the object type GUIDs they carry. Header and mask are read through the ACCESS_ALLOWED_ACE
+ * layout. The SID is found where the ACE type puts it: right after the mask for most types, after
+ * the compound fields for a compound ACE, and after the flags and any GUIDs for an object ACE.
+ * A SID that does not fit inside the ACE's AceSize gives an empty name.
  * Names are resolved on the local machine, with one retry when the buffers are too small.
  */
 using System;
@@ -18,11 +21,20 @@
 	internal struct ShareAce
 	{
 		private const int ERROR_INSUFFICIENT_BUFFER = 122;
+		private const int ACE_OBJECT_TYPE_PRESENT = 0x1;
+		private const int ACE_INHERITED_OBJECT_TYPE_PRESENT = 0x2;
+		// Revision, sub-authority count and the 6-byte identifier authority come before any
+		// sub-authority in every SID.
+		private const int SID_FIXED_LENGTH = 8;
 
 		public string Name;
 		public AceType aceType;
 		public FileSystemRights fileSystemRights;
 		public AceFlags aceFlags;
+		/// <summary>オブジェクト ACE のオブジェクト型。持たないときは Guid.Empty</summary>
+		public Guid objectType;
+		/// <summary>オブジェクト ACE の継承先オブジェクト型。持たないときは Guid.Empty</summary>
+		public Guid inheritedObjectType;
 
 		/// <summary>DACL の ACE を並び順に取り出す。DACL が読めないときは null</summary>
 		public static ShareAce[] FromSecurityDescriptor(IntPtr pSecurityDescriptor)
@@ -71,17 +83,86 @@
 				ace.aceType = (AceType)aceData.Header.AceType;
 				ace.fileSystemRights = (FileSystemRights)aceData.Mask;
 				ace.aceFlags = (AceFlags)aceData.Header.AceFlags;
-				ace.Name = LookupName(GetSid(pAce));
+				// AceSize bounds every read past the header and mask. A SID that cannot be placed
+				// inside the ACE gives an empty name, as an unresolvable SID does.
+				int aceSize = (ushort)aceData.Header.AceSize;
+				byte[] sid = GetSid(pAce, GetSidOffset(pAce, aceData.Header.AceType, aceSize, ref ace), aceSize);
+				ace.Name = sid == null ? "" : LookupName(sid);
 			}
 			return IsGot;
 		}
 
-		private static byte[] GetSid(IntPtr pAce)
-		{
-			// The SID starts at SidStart's offset, 8 bytes in (a 4-byte header, then the 4-byte
-			// mask), and its length is read from the SID itself.
-			IntPtr pSid = IntPtr.Add(pAce, (int)Marshal.OffsetOf(typeof(ACCESS_ALLOWED_ACE), "SidStart"));
+		/// <summary>ACE の先頭から SID までのバイト数。ACE に収まらないときは -1</summary>
+		private static int GetSidOffset(IntPtr pAce, byte aceType, int aceSize, ref ShareAce ace)
+		{
+			// A compound ACE has a 2-byte compound type and 2 reserved bytes after the mask, and
+			// its server SID comes first.
+			if ((AceType)aceType == AceType.AccessAllowedCompound)
+				return (int)Marshal.OffsetOf(typeof(ACCESS_ALLOWED_COMPOUND_ACE), "SidStart");
+			if (!IsObjectAceType(aceType))
+				return (int)Marshal.OffsetOf(typeof(ACCESS_ALLOWED_ACE), "SidStart");
+			// An object ACE has a 4-byte Flags field after the mask, then the object type GUID and
+			// the inherited object type GUID, each present only when its flag is set, then the SID.
+			int offset = (int)Marshal.OffsetOf(typeof(ACCESS_ALLOWED_OBJECT_ACE), "Flags");
+			if (offset + 4 > aceSize)
+				return -1;
+			int flags = Marshal.ReadInt32(pAce, offset);
+			offset += 4;
+			if ((flags & ACE_OBJECT_TYPE_PRESENT) != 0)
+			{
+				if (!ReadGuid(pAce, offset, aceSize, out ace.objectType))
+					return -1;
+				offset += 16;
+			}
+			if ((flags & ACE_INHERITED_OBJECT_TYPE_PRESENT) != 0)
+			{
+				if (!ReadGuid(pAce, offset, aceSize, out ace.inheritedObjectType))
+					return -1;
+				offset += 16;
+			}
+			return offset;
+		}
+
+		private static bool IsObjectAceType(byte aceType)
+		{
+			switch ((AceType)aceType)
+			{
+				case AceType.AccessAllowedObject:
+				case AceType.AccessDeniedObject:
+				case AceType.SystemAuditObject:
+				case AceType.SystemAlarmObject:
+				case AceType.AccessAllowedCallbackObject:
+				case AceType.AccessDeniedCallbackObject:
+				case AceType.SystemAuditCallbackObject:
+				case AceType.SystemAlarmCallbackObject:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool ReadGuid(IntPtr pAce, int offset, int aceSize, out Guid guid)
+		{
+			guid = Guid.Empty;
+			if (offset + 16 > aceSize)
+				return false;
+			byte[] bytes = new byte[16];
+			Marshal.Copy(IntPtr.Add(pAce, offset), bytes, 0, 16);
+			guid = new Guid(bytes);
+			return true;
+		}
+
+		/// <summary>ACE の中の SID を取り出す。ACE に収まらないときは null</summary>
+		private static byte[] GetSid(IntPtr pAce, int sidOffset, int aceSize)
+		{
+			// The SID starts sidOffset bytes into the ACE and its length is read from the SID
+			// itself. Neither its fixed part nor its full length may run past AceSize.
+			if (sidOffset < 0 || sidOffset + SID_FIXED_LENGTH > aceSize)
+				return null;
+			IntPtr pSid = IntPtr.Add(pAce, sidOffset);
 			int nLength = NativeMethods.GetLengthSid(pSid);
+			if (nLength < SID_FIXED_LENGTH || sidOffset + nLength > aceSize)
+				return null;
 			byte[] sid = new byte[nLength];
 			Marshal.Copy(pSid, sid, 0, nLength);
 			return sid;
@@ -127,6 +208,25 @@
 			public int SidStart;
 		}
 
+		private struct ACCESS_ALLOWED_COMPOUND_ACE
+		{
+			public ACE_HEADER Header;
+			public int Mask;
+			public short CompoundAceType;
+			public short Reserved;
+			public int SidStart;
+		}
+
+		private struct ACCESS_ALLOWED_OBJECT_ACE
+		{
+			public ACE_HEADER Header;
+			public int Mask;
+			public int Flags;
+			public Guid ObjectType;
+			public Guid InheritedObjectType;
+			public int SidStart;
+		}
+
 		private struct ACE_HEADER
 		{
 			public byte AceType;
